The request-side Fill methods in the marketplace-support adapter treat missing values differently. Filling an input for the message-edit request keeps what the input already holds when the request lacks a value. The company/user lookup, company and contact update, and directory data fills overwrite it with null instead. A caller who prepares an input with defaults, or reuses one, cannot choose either behaviour. Let callers of every request-side Fill that copies fields say whether existing values survive when the request has none. Existing two-argument Fill calls and Transform must give exactly the results they give today.

Each conversion in this adapter has a Transform, which creates the target, and a public Fill, which copies fields into a target that already exists. Because Fill accepts an existing target, it matters what happens when the request has nothing to offer for a field that the target has already set. On the request side, the present Fill methods give two different answers to that question, and the caller has no say in which one applies.

The Fill for InitProcessMessageEditInMarketplaceRequestMessage is the cautious one. It assigns ProcessId only when dc.ProcessId.HasValue is true, and LoggedCompanyCode only when the request's code is not null. Whatever btInput held before is therefore preserved when the request is silent. The drawback is that a caller reusing an input has no way to make an absent value clear the old one through this method.

The other three field-copying request Fills do the reverse. The one for GetCompaniesAndUsersForMessageRequestMessage assigns null when a wrapper is missing. The one for CompanyAndPrimaryContactUpdateRequestMessage always assigns the converted company and contact, and the one for GetAccountCompanyDirectoryDataRequestMessage always assigns CompanyCode. A default placed on btInput beforehand is lost as soon as the request omits the matching value.

Take a lookup input whose CompanyCodes already holds C1 and C2 and whose UserCodes is null. The request has no CompanyCodes wrapper, but its UserCodes.Items holds U7. Today Fill leaves CompanyCodes null and UserCodes with U7, so the prepared companies are gone. With the new choice set to keep existing values, CompanyCodes still holds C1 and C2, while UserCodes becomes U7. With the choice set the other way, the result is the same as today's.

The message-edit request shows the opposite gap. Suppose btInput.ProcessId is 42, taking the id as a number, and the request has neither a ProcessId nor a LoggedCompanyCode. Today the input still says 42 afterwards. If the caller asks for existing values not to be kept, ProcessId becomes null, and LoggedCompanyCode becomes null as well. The two-argument call continues to leave 42 in place.

I want one rule for all four methods, so I add a three-argument Fill overload to each, with a bool named keepExisting. When it is true, a missing value leaves the target alone; when it is false, a missing value is written as null. The condition has the same shape everywhere: assign if keepExisting is false or if the request has a value. A value that is present is copied in both modes.

The two-argument Fill methods stay and delegate. Three of them pass false, and the message-edit one passes true, because those are the behaviours they have now. It is tempting to align all four on a single default, but that would silently change results for anyone who already fills a prepared input. The difference in defaults is a little untidy, so the class remarks state it openly.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would replace the two-argument signature, so an assembly built against that signature would need recompiling. Overloads also let the differing defaults sit in the bodies of the two-argument methods, where a reader sees them directly. An enum would be heavier than a choice with only two outcomes deserves.

The code lists need a decision about what counts as missing. The wrapper can be null, and so can the Items reference inside a present wrapper. Both lead to null on the input today, so I treat both as missing: I work out the resulting reference first and then test it against null. An empty list is different. It is a real value supplied by the request, so it replaces the existing codes even when existing values are kept.

For the company and contact update, the choice applies to each part as a whole. If CompanyToUpdate is null and existing values are kept, the prepared company object stays on the input. If the request does contain a company, the result of CompaniesServiceAdapter.Transform replaces the old object completely, and its individual fields are not merged. Merging fields would belong to the company and user adapters, not to this class. The contact follows the same rule independently of the company.

In that method I test the source property for null, not the converted result. This avoids calling the nested adapter when its outcome would be discarded. When existing values are not kept, the nested Transform is still called even for a null source, exactly as it is now. Whatever that adapter returns for null therefore still reaches the input, and I need no assumption about it here.

I leave the response direction alone. There the source is the output of a finished business transaction, which is probably the complete answer, so overlaying it on prepared values has no obvious use. A request is different, because the sender may legitimately omit parts of it. The request conversion that copies no fields gains nothing from the choice either, which is why the wording speaks only of Fill methods that copy fields.

Callers that go through Transform notice nothing. The service class calls MarketplaceSupportServiceAdapter.Transform(request) to set businessTransaction.Input and converts businessTransaction.Output the same way, and both calls still bind to the same one-argument methods. Transform uses the two-argument Fill, which keeps its present result. The opening comment calls each conversion a pair of static methods, which is no longer accurate, so that sentence has to change too.

Tests should pin each of the four methods in both modes, with a prepared target and a request whose values are absent, and then with values present. For the lookup, the cases worth naming are a null wrapper, a wrapper with null Items, and an empty Items list. For the update, one part should be present while the other is missing, to prove that they are independent. Finally, the two-argument calls need tests against prepared targets, because an accidental swap of true and false in the delegation would not show up on a fresh input whose properties start as null.

@@ -1,8 +1,10 @@
 /*
  * Converts marketplace-support traffic in both directions: request messages become
  * business-transaction inputs, and business-transaction outputs become response messages. Each
- * conversion is a pair of static methods. Transform returns null for a null source and otherwise
- * creates the target and passes both to the matching Fill overload, which copies the fields.
+ * conversion is a Transform method and its Fill methods, all static. Transform returns null for a
+ * null source and otherwise creates the target and passes both to the two-argument Fill, which
+ * copies the fields. On the request side, each Fill that copies fields also has an overload with
+ * a keepExisting flag, for callers that fill a target already holding values.
  * Nested company, user and directory data are handed to CompaniesServiceAdapter,
  * UsersServiceAdapter and DirectoryServiceAdapter, so how those parts are converted is decided
  * there. The class holds no state, so calls can run in any order.
@@ -21,6 +23,13 @@
 	/// Transform and Fill are overloaded by parameter type, so the compiler picks the conversion
 	/// from the static type of the argument.
 	/// </summary>
+	/// <remarks>
+	/// The keepExisting flag of the request-side Fill overloads decides what happens when the
+	/// request lacks a value: true leaves the value on the input as it is, false overwrites it.
+	/// A value that is present is always copied. Without the flag, the Fill for
+	/// InitProcessMessageEditInMarketplaceRequestMessage keeps existing values, and the other
+	/// request-side Fill methods that copy fields overwrite them.
+	/// </remarks>
 	public class MarketplaceSupportServiceAdapter : ServiceAdapterBase
 	{
 
@@ -61,17 +70,34 @@
 
 		public static void Fill(GetCompaniesAndUsersForMessageBusinessTransactionInput btInput, GetCompaniesAndUsersForMessageRequestMessage dc)
 		{
+			Fill(btInput, dc, false);
+		}
+
+		/// <summary>
+		/// A null wrapper and a wrapper with null Items both count as missing. An empty list is a
+		/// value and replaces the existing codes.
+		/// </summary>
+		/// <param name="keepExisting">True to keep the codes on btInput when the request has none.</param>
+		public static void Fill(GetCompaniesAndUsersForMessageBusinessTransactionInput btInput, GetCompaniesAndUsersForMessageRequestMessage dc, bool keepExisting)
+		{
 			// A missing wrapper gives null, not an empty list. A present wrapper passes its Items
 			// reference through unchanged, and that reference may itself be null.
-			btInput.CompanyCodes = dc.CompanyCodes != null ?
-                dc.CompanyCodes.Items :
-                null;
-
-            // Same rule as for the company codes: a null wrapper leads to null, and otherwise
-            // Items is passed through.
-            btInput.UserCodes = dc.UserCodes != null ?
-                dc.UserCodes.Items :
-                null;
+			var companyCodes = dc.CompanyCodes != null ?
+				dc.CompanyCodes.Items :
+				null;
+			if (!keepExisting || companyCodes != null)
+			{
+				btInput.CompanyCodes = companyCodes;
+			}
+
+			// Same rule as for the company codes.
+			var userCodes = dc.UserCodes != null ?
+				dc.UserCodes.Items :
+				null;
+			if (!keepExisting || userCodes != null)
+			{
+				btInput.UserCodes = userCodes;
+			}
 		}
 		public static InitProcessMessageEditInMarketplaceBusinessTransactionInput
 			Transform(InitProcessMessageEditInMarketplaceRequestMessage dc)
@@ -85,17 +111,29 @@
 			return rez;
 		}
 
+		/// <summary>
+		/// Keeps the values btInput already holds when the request lacks them.
+		/// </summary>
 		public static void Fill(InitProcessMessageEditInMarketplaceBusinessTransactionInput btInput, InitProcessMessageEditInMarketplaceRequestMessage dc)
 		{
-			// Assignment is skipped when the value is absent, so whatever ProcessId btInput
-			// already holds is kept rather than overwritten.
-			if (dc.ProcessId.HasValue)
+			Fill(btInput, dc, true);
+		}
+
+		/// <summary>
+		/// ProcessId and LoggedCompanyCode are checked separately, so one can be copied while the
+		/// other is kept.
+		/// </summary>
+		/// <param name="keepExisting">False to clear values on btInput that the request lacks.</param>
+		public static void Fill(InitProcessMessageEditInMarketplaceBusinessTransactionInput btInput, InitProcessMessageEditInMarketplaceRequestMessage dc, bool keepExisting)
+		{
+			// With keepExisting, assignment is skipped when the value is absent, so whatever
+			// ProcessId btInput already holds is kept rather than overwritten.
+			if (!keepExisting || dc.ProcessId.HasValue)
 			{
 				btInput.ProcessId = dc.ProcessId;
 			}
-			// Same guarded copy: a null company code leaves the existing LoggedCompanyCode
-			// untouched.
-			if (dc.LoggedCompanyCode != null)
+			// Same guarded copy for the company code.
+			if (!keepExisting || dc.LoggedCompanyCode != null)
 			{
 				btInput.LoggedCompanyCode = dc.LoggedCompanyCode;
 			}
@@ -118,8 +156,24 @@
 		/// </summary>
 		public static void Fill(CompanyAndPrimaryContactUpdateBusinessTransactionInput btInput, CompanyAndPrimaryContactUpdateRequestMessage dc)
 		{
-			btInput.CompanyToUpdate = CompaniesServiceAdapter.Transform(dc.CompanyToUpdate);
-            btInput.PrimaryContactToUpdate = UsersServiceAdapter.Transform(dc.PrimaryContactToUpdate);
+			Fill(btInput, dc, false);
+		}
+
+		/// <summary>
+		/// The company and the contact are each kept or replaced as a whole; their fields are not
+		/// merged.
+		/// </summary>
+		/// <param name="keepExisting">True to keep a part on btInput when the request lacks it.</param>
+		public static void Fill(CompanyAndPrimaryContactUpdateBusinessTransactionInput btInput, CompanyAndPrimaryContactUpdateRequestMessage dc, bool keepExisting)
+		{
+			if (!keepExisting || dc.CompanyToUpdate != null)
+			{
+				btInput.CompanyToUpdate = CompaniesServiceAdapter.Transform(dc.CompanyToUpdate);
+			}
+			if (!keepExisting || dc.PrimaryContactToUpdate != null)
+			{
+				btInput.PrimaryContactToUpdate = UsersServiceAdapter.Transform(dc.PrimaryContactToUpdate);
+			}
 		}
 		public static GetAccountCompanyDirectoryDataBusinessTransactionInput
 			Transform(GetAccountCompanyDirectoryDataRequestMessage dc)
@@ -135,7 +189,19 @@
 
 		public static void Fill(GetAccountCompanyDirectoryDataBusinessTransactionInput btInput, GetAccountCompanyDirectoryDataRequestMessage dc)
 		{
-			btInput.CompanyCode = dc.CompanyCode;
+			Fill(btInput, dc, false);
+		}
+
+		/// <summary>
+		/// Only a null company code counts as missing.
+		/// </summary>
+		/// <param name="keepExisting">True to keep the code on btInput when the request has none.</param>
+		public static void Fill(GetAccountCompanyDirectoryDataBusinessTransactionInput btInput, GetAccountCompanyDirectoryDataRequestMessage dc, bool keepExisting)
+		{
+			if (!keepExisting || dc.CompanyCode != null)
+			{
+				btInput.CompanyCode = dc.CompanyCode;
+			}
 		}
 		/// <summary>
 		/// From here the direction reverses: transaction outputs, with the type names spelled
